The list values of an attribute can only be read one at a time by key or all together, with every company and attribute mixed and sorted by row number. A screen that shows one attribute's list has to load everything and filter it. Adding a value is just as awkward: the caller must already know which row number comes next.

Please make it possible to read just one attribute's values in a repeatable list order, and to add a value at the end of its attribute's list without supplying a row number. Existing calls must keep behaving as they do.

The table holds lists that belong to attributes, yet the data access here hardly treats a list as a unit. Rows are handled by GListID, SelectAll returns rows of every company and attribute sorted by ListRowNumber only, and the one attribute-based query named in the header merely says whether any value exists. The two things someone maintaining an attribute's list needs most, reading it and extending it, have no direct support.

SelectAll shows the first gap clearly. Suppose attribute A has values numbered 1 and 2, and attribute B also has 1 and 2. SelectAll gives both rows numbered 1, then both rows numbered 2, so the two lists are interleaved and the caller has to pick them apart. With a query restricted to GAttributeID, asking for A gives exactly its two rows, 1 then 2. The business layer calls SelectAll with only a database name, so I leave its signature and result alone and add a separate method, SelectByGAttributeID, instead of giving SelectAll a filter.

Insert has the second gap. It stores whatever ListRowNumber it is handed, so a caller who simply wants the value last must first find the highest number. If an attribute has rows 1, 2 and 5, the caller has to work out 6 and pass it; passing 3 by counting rows puts the new value before the one numbered 5. InsertLast takes the same details without the row number and stores 6 by itself. For an attribute with no values it stores 1.

I want that number computed in the same SQL statement that writes the row. Reading the maximum through a separate scalar call and then calling Insert would work, but it costs two calls and leaves a wider window between them. An INSERT fed by a SELECT with MAX keeps it to one Execute, in the same style as the other methods. The aggregate has no GROUP BY, so it yields one row even when nothing matches the attribute, and ISNULL turns the missing maximum into 0 before adding 1. Without that, the first value would be given a null row number.

One statement does not fully rule out a clash: two calls at the same moment may both read 5 and both store 6. I could add locking hints, but they might hold locks over a good part of the table for as long as a caller's transaction lasts, which seems heavy for lists that are probably maintained by hand. Insert already lets callers pass repeated numbers, so equal numbers have to be tolerated anyway. I state the possibility in the method's summary and deal with its effect when reading.

That effect is order. Sorting one list by ListRowNumber alone leaves rows with equal numbers in no guaranteed sequence, so they could swap places between two reads. SelectByGAttributeID therefore sorts by ListRowNumber and then by GListID. The second key has no meaning to a user, but it is the row's own key, so the sequence repeats from one read to the next. Gaps left by deletions do no harm, because the next number follows the maximum and not the count.

Both methods filter on GAttributeID only. An attribute probably belongs to one company, and GCompanyID is still stored on the new row as passed, but that assumption is worth checking against the schema. Both also take the optional connection, transaction and database name in the usual order, so a caller can append several values inside one transaction. The header and the summaries of Insert and SelectAll should point to the new methods, so that the choice between them is obvious.

Tests need a real database, since the behaviour lives in the SQL. They should pin down that the first appended value gets 1, that appending after 1, 2 and 5 gives 6, and that a higher number under another attribute has no influence. For reading, they should check that only the requested attribute's rows come back, that equal row numbers keep the same order on repeated reads, and that the returned GUID finds the new row through Select.

@@ -1,7 +1,9 @@
 /*
  * Stores the list values of an attribute in the AttributeListValue table. Insert creates a row
- * under a new GUID key and returns it, and Select, Update and Delete work on that key. SelectAll
- * reads every row, and SelectByGAttributeIDTop tells whether an attribute has any value. Each
+ * under a new GUID key and returns it, InsertLast does the same but numbers the row after the
+ * attribute's other values, and Select, Update and Delete work on that key. SelectAll reads
+ * every row, SelectByGAttributeID reads the values of one attribute in list order, and
+ * SelectByGAttributeIDTop tells whether an attribute has any value. Each
  * method passes its SQL, an anonymous parameter object and the caller's optional connection,
  * transaction and database name to SqlHelper.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The key is made here, not by the database, so the returned GUID is the new row's
-        /// GListID.
+        /// GListID. ListRowNumber is stored as passed; InsertLast works it out instead.
         /// </summary>
         public static Guid Insert(string ListValue, string ListTitle, int ListRowNumber, Guid GCompanyID, Guid GAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -28,13 +30,28 @@
             return GListID;
         }
 
+        /// <summary>
+        /// Adds a value at the end of its attribute's list: the row gets the attribute's highest
+        /// ListRowNumber plus one, or 1 when the attribute has no value yet. Returns the new
+        /// row's GListID. Two calls running at once may end up with the same number.
+        /// </summary>
+        public static Guid InsertLast(string ListValue, string ListTitle, Guid GCompanyID, Guid GAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            Guid GListID = Guid.NewGuid();
+            // MAX without GROUP BY yields one row even when no value matches, so exactly one row
+            // is inserted; ISNULL covers the empty list.
+            SqlHelper.Execute("INSERT INTO [AttributeListValue] (GListID, ListValue, ListTitle, ListRowNumber, GCompanyID, GAttributeID) SELECT @GListID, @ListValue, @ListTitle, ISNULL(MAX(ListRowNumber), 0) + 1, @GCompanyID, @GAttributeID FROM [AttributeListValue] WHERE GAttributeID = @GAttributeID", new { GListID, ListValue, ListTitle, GCompanyID, GAttributeID }, SqlCon, SqlTran, DatabaseName);
+            return GListID;
+        }
+
         public static AttributeListValueModel Select(Guid GListID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.SelectOne<AttributeListValueModel>("SELECT * FROM [AttributeListValue] WHERE GListID = @GListID", new { GListID }, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>
-        /// Reads rows of every company and attribute together, sorted by ListRowNumber only.
+        /// Reads rows of every company and attribute together, sorted by ListRowNumber only, so
+        /// the lists of different attributes are interleaved. SelectByGAttributeID reads one list.
         /// </summary>
         public static List<AttributeListValueModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -56,6 +73,15 @@
         }
 
         /// <summary>
+        /// Reads the values of one attribute in list order. Rows that share a ListRowNumber are
+        /// sorted by GListID, so repeated reads give the same order.
+        /// </summary>
+        public static List<AttributeListValueModel> SelectByGAttributeID(Guid GAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectList<AttributeListValueModel>("SELECT * FROM [AttributeListValue] WHERE GAttributeID = @GAttributeID ORDER BY ListRowNumber, GListID", new { GAttributeID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
         /// SELECT TOP 1 1 yields a single 1 when the attribute has at least one value and no row
         /// otherwise, so the result shows presence only, not how many values exist.
         /// </summary>
